The fixture can only query and write the Panel32 database on the SQL Server stand-in. The SQLite side, Mirario1.db in the test output folder, can only be emptied. A test therefore cannot check what an import left in the staging tables. It also cannot seed the account mapping before an import runs, even though the class summary says the fixture seeds the local tables. Tests need a way to read rows from Mirario1.db and run statements against it, working the same way as the existing Panel32 helpers, so that both sides of an import can be set up and checked.

Today the fixture has two static data helpers, Rows and Execute. Both open a fresh LocalDBConnection and so only reach the Panel32 database held by the stand-in process. The only code that touches the SQLite file is inside ClearStaging. It builds the path to Mirario1.db from AppDomain.CurrentDomain.BaseDirectory, opens a SQLiteConnection and runs a single hard-coded "delete from AccMapping". That covers emptying, but nothing more.

The gap shows in how the fixture is used. The import tests call AddFQCol, ClearStaging, then Rows(...).Single()[0] to inspect Panel32, and Execute("delete from GLACCT") or Execute("delete from DebtorPayment") to prepare it. Half of every import is the SQLite staging data and the AccMapping table, and there is no matching way to look at it or fill it. A test that wants a mapped account has to rely on whatever the application code writes. A test that wants to assert what ended up in staging has no helper at all. The class summary already promises "reads and seeds the local tables", and that only holds for Panel32.

I want two helpers on the SQLite side that mirror the existing pair, LocalRows and LocalExecute. They take SQLiteParameter arrays the way Rows and Execute take SqlParameter arrays, so callers build parameters per call in the same manner. LocalRows returns List<object[]> in column order, with DBNull for NULL columns, so assertions read the same way as they do against Panel32. The value types differ. System.Data.SQLite probably hands back integer columns as long and text as string, and I say so in the doc comment. That way a test compares against 1L and not 1, which matters for Assert.Equal on boxed values.

The path to Mirario1.db should live in one place. I lift it out of ClearStaging into a private static readonly field, LocalFile, with the same Path.Combine expression. ClearStaging then calls LocalExecute("delete from AccMapping") in place of its inline connection. The statement, the file and the order stay the same: ClearAllTables first, then the mapping delete. The only practical difference is that the command is now disposed inside a using block, where before it was left to the finaliser. I keep the comment above that call but drop the output-folder detail, since the field now carries the location.

I considered reusing SqliteWelneTecDatabase for reads instead of opening a raw connection. But ClearStaging already chose a direct SQLiteConnection for the mapping. The fixture should not depend on which queries that class happens to expose, and a raw connection lets a test run any SELECT it needs. I also considered one generic helper that switches between providers. The two parameter types and value types differ enough that separate, symmetrical methods read more clearly at the call site.

Edge cases: each call opens and closes its own connection, like the Panel32 helpers, so there is no shared state between tests and no lock held on the file between calls. Passing no parameters gives an empty array, and AddRange accepts it. LocalExecute("delete from AccMapping") therefore behaves exactly like the old inline code. Nothing here touches the stand-in process, so the helpers work even before Panel32 is involved. The file header says "the static helpers open a new LocalDBConnection on every call", which becomes false once two of them use SQLite. I reword it to name Rows and Execute for Panel32 and the new pair for Mirario1.db. I also tighten the class summary so it says both sides are read and seeded.

For example, with AccMapping holding two rows, LocalRows("select count(*) from AccMapping").Single()[0] gives 2L. After ClearStaging the same call gives 0L. Today neither value can be obtained from the fixture at all. Calling LocalExecute("insert into AccMapping ...") with SQLiteParameter values seeds a mapping that the next import can pick up. The existing callers of ClearStaging, Rows and Execute see no change in what they get.

A test of the fixture itself should pin down three things. LocalExecute followed by LocalRows round-trips a row. ClearStaging leaves AccMapping empty when read through LocalRows. NULL columns come back as DBNull, so later import tests can rely on those shapes.

@@ -1,9 +1,10 @@
 /*
  * Serves as the xUnit class fixture. Its constructor launches the SqlServerStandIn process on a
- * temporary file, and Dispose stops the process and removes that file. The static helpers open a
+ * temporary file, and Dispose stops the process and removes that file. Rows and Execute open a
  * new LocalDBConnection on every call, so any test in the class can use them while the process
- * runs. AddFQCol and ClearStaging prepare the SQL Server side and the SQLite side before each
- * test.
+ * runs. LocalRows and LocalExecute do the same against Mirario1.db on the SQLite side, which
+ * needs no process. AddFQCol and ClearStaging prepare the SQL Server side and the SQLite side
+ * before each test.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The SQL Server stand-in on a new, empty Panel32 database; at its start it writes the
-    /// registry values that LocalDBConnection reads. Also reads and seeds the local tables.
+    /// registry values that LocalDBConnection reads. Also reads and seeds the Panel32 tables and
+    /// the SQLite staging tables in Mirario1.db.
     /// </summary>
     public class Panel32StandIn : IDisposable
     {
@@ -48,18 +50,15 @@
                     localDatabase.AddColumn(table, "fqID");
         }
 
+        /// <summary>The SQLite staging database in the test output folder.</summary>
+        private static readonly string LocalFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Mirario1.db");
+
         /// <summary>Empties the staging tables and the account mapping, which Clear Tables keeps.</summary>
         public static void ClearStaging()
         {
             new SqliteWelneTecDatabase().ClearAllTables();
-            // The mapping is deleted through its own SQLite connection to Mirario1.db in the test
-            // output folder.
-            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Mirario1.db");
-            using (var conn = new SQLiteConnection("Data Source=" + file))
-            {
-                conn.Open();
-                new SQLiteCommand("delete from AccMapping", conn).ExecuteNonQuery();
-            }
+            // The mapping is deleted through its own SQLite connection to Mirario1.db.
+            LocalExecute("delete from AccMapping");
         }
 
         /// <summary>
@@ -99,6 +98,48 @@
         }
 
         /// <summary>
+        /// Reads every row of a query on Mirario1.db into an object array in column order, as Rows
+        /// does for Panel32. SQLite integers come back as long and text as string; NULL columns come
+        /// back as DBNull.
+        /// </summary>
+        public static List<object[]> LocalRows(string sql, params SQLiteParameter[] parameters)
+        {
+            var rows = new List<object[]>();
+            using (var conn = new SQLiteConnection("Data Source=" + LocalFile))
+            {
+                conn.Open();
+                using (var command = new SQLiteCommand(sql, conn))
+                {
+                    command.Parameters.AddRange(parameters);
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            var row = new object[reader.FieldCount];
+                            reader.GetValues(row);
+                            rows.Add(row);
+                        }
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>Runs a statement on Mirario1.db, for example to seed AccMapping before a test.</summary>
+        public static void LocalExecute(string sql, params SQLiteParameter[] parameters)
+        {
+            using (var conn = new SQLiteConnection("Data Source=" + LocalFile))
+            {
+                conn.Open();
+                using (var command = new SQLiteCommand(sql, conn))
+                {
+                    command.Parameters.AddRange(parameters);
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
         /// The process is stopped and the pools cleared before deleting, so nothing still holds the
         /// files. The wildcard also removes side files whose names begin with the database file's
         /// name.
